Soft-light blending with a single packed colour works for ARGB int and 4-byte R,G,B,A destinations. For a 3-byte R,G,B destination, CheckStub only accepts a per-pixel source, so a solid fill there needs a buffer repeating one colour. Let CheckStub also take one packed ARGB colour plus a mask, with the same results as that repeated buffer. Existing calls stay unchanged.

The file's own description shows the gap. The JoinMemory overloads take either a per-pixel source buffer or one packed colour shared by every pixel, for both of their destination layouts. CheckStub, which serves the 3-byte R,G,B destination, has no such choice. A caller who wants to paint one colour through a mask onto an R,G,B buffer has to build a source array first, at four bytes per pixel. For 100 pixels that is 400 bytes holding the same four values over and over.

I add a CheckStub overload whose parameters follow the constant-source JoinMemory order: destination, offset, count, packed colour, mask, mask offset. It has six parameters where the per-pixel call has seven, so the two cannot be confused. I could write the blend out again, but that would be one more copy of the arithmetic to keep in step. I could also expand the colour into a full-length buffer inside the method, but that only moves the waste. Instead I unpack the colour once into a four-byte R,G,B,A pixel and run the existing per-pixel form with a count of 1 for each destination pixel. Rounding and the opaque-destination treatment then agree by construction. The price is one extra method call per painted pixel, which I accept for a single definition of the result.

Take the colour 0x80FF4020 with urlDisposed 10, variableHeader 5, a count of 3 and mask bytes 255, 0, 255. Today there is no form to pass that int to, so the caller has to prepare twelve source bytes, FF 40 20 80 three times. With the new form the unpacked pixel is FF, 40, 20, 80. The first destination pixel is handled at bytes 10 to 12 with mask byte 5, the second is skipped, and the third is handled at bytes 16 to 18 with mask byte 7. With 0x00FF4020 the source alpha is zero, so the method returns before allocating or looping, which matches the rule that zero source alpha leaves pixels alone. A count of 0 or less never enters the loop.

The existing per-pixel code stays as it is, so current calls are unaffected. The description at the top needs to mention both CheckStub forms. The new method is not an override, so it is reachable only through a SolutionToken reference. Whether DeviceSet should declare it as well, and whether it already has a member with this signature, still has to be checked; I keep the change within this class.

A test should blend the same colour both ways, once through the new form and once through the per-pixel form with a repeated buffer, and compare the destinations byte for byte. It should use non-zero offsets, mask values of 0, 128 and 255, and a partly transparent colour with three different channels, so that a swapped red and blue or a wrong stride shows up. A separate case should confirm that a zero-alpha colour leaves the buffer untouched.

@@ -2,8 +2,9 @@
  * Blends a source image into a destination pixel buffer in place, using a soft-light blend formula
  * on each colour channel, weighted by one 8-bit mask value per pixel. Four JoinMemory overloads
  * cover packed-int ARGB destinations and 4-byte R,G,B,A destinations. Each takes either a
- * per-pixel source buffer or one packed source colour shared by every pixel. CheckStub handles a
- * 3-byte R,G,B destination that it treats as opaque. Every method walks valuesAvailable pixels
+ * per-pixel source buffer or one packed source colour shared by every pixel. Two CheckStub
+ * overloads offer the same choice of source for a 3-byte R,G,B destination, which they treat as
+ * opaque and which has no alpha to write back. Every method walks valuesAvailable pixels
  * from the given start offsets and skips pixels whose mask byte or source alpha is zero. For the
  * rest it computes new channels from normalised doubles, combines alphas with an integer union and
  * writes the result over the destination pixel.
@@ -448,5 +449,34 @@
                 userDataCollection[urlDisposed + (3 * j) + 2] = d;
 			}
 		}
+
+		/// <summary>
+		/// Constant-source form for a 3-byte R,G,B destination. captionSet is one packed ARGB colour
+		/// used for every pixel, and parentWrapper is the mask array, read from offset
+		/// variableHeader. The result equals that of the per-pixel form given a source buffer that
+		/// repeats the colour.
+		/// </summary>
+		internal void CheckStub(byte[] userDataCollection, int urlDisposed, int valuesAvailable, int captionSet, byte[] parentWrapper, int variableHeader)
+		{
+			byte e = (byte)((captionSet >> 24) & 0xFF);		//softmask
+			// A fully transparent colour leaves every destination pixel as it was.
+			if (e == 0)
+				return;
+
+			// One source pixel in the R,G,B,A byte order that the per-pixel form reads.
+			byte[] sourcePixel = new byte[4];
+			sourcePixel[0] = (byte)((captionSet >> 16) & 0xFF);		//backdrop red
+			sourcePixel[1] = (byte)((captionSet >> 8) & 0xFF);		//backdrop green
+			sourcePixel[2] = (byte)(captionSet & 0xFF);			//backdrop blue
+			sourcePixel[3] = e;
+			for (int j = 0; j < valuesAvailable; j++)
+			{
+				if (parentWrapper[variableHeader + j] == 0)
+					continue;
+				// The per-pixel form runs on a single pixel, so the blend is defined only once for
+				// this layout.
+				CheckStub(userDataCollection, urlDisposed + (3 * j), 1, sourcePixel, 0, parentWrapper, variableHeader + j);
+			}
+		}
     }
 }
